The last page of the incident backup wizard tells the administrator how the backup went, but only as separate pieces: the overall count, the failed count and the error message. Nothing says when the backup finished, and there is no single text to paste into a ticket or an audit note. Once the wizard closes, the outcome is easily lost.

Please have the summary offer the completion time, formatted for the user's culture, and the whole outcome as one plain text, with the failure and error parts present only when they apply. Everything the page offers today should stay as it is.

The summary view model keeps exactly one thing from a finished backup: the handler OnOperationCompleted puts the statistics object into the _statistics field, and the display properties read from it. That covers what happened, in counts and an error message, but not when. The moment of completion is known only while the handler runs, and the handler lets it go. A backup of many incidents can run unattended, so whoever returns to the final page cannot tell from this class whether it ended a minute ago or last night.

The second gap is the shape of the data. The page gets its outcome in parts, each with a boolean flag so the view can hide the parts that do not apply. That suits a layout with separate controls, but not someone who wants to keep the result. Copying it means collecting several strings and deciding again which of them count. That decision already lives in this class as flags, so the combined text belongs here too rather than in the view's code-behind.

For the time, I record DateTime.Now in OnOperationCompleted, next to the assignment of _statistics. The alternative is to look for a timestamp on the statistics object, but I know of no such member, and adding one would widen the change to the archiver. The arrival of the event is close enough for a summary a person reads. I use local time, not UTC, because the text is meant for the administrator at that console and carries no zone marker. I set the time before the statistics, so once _statistics is filled in, the time beside it is filled in as well.

For formatting I use the injected format provider, the same one that already formats the counts, so dates and numbers follow one culture. The general long pattern "G" includes seconds, which helps when the time is compared with a server log. The line has no label such as "Completed at", because that needs a new localized resource, and hard-coding an English label among localized strings would be worse than a bare timestamp. A label can come later in the view or the resources without disturbing this.

ReportText then assembles its lines from the existing properties: the time, OveralSuccessFormatted, the failed count if AreFailedToProcessIncidentsExist, and Errors if HasErrors. Going through those properties instead of formatting again means the copied text cannot drift from the wording on the page. I collect the parts in a list and join them, rather than appending with line breaks, so there is no trailing newline and no blank line where a part is left out. Passing an array to string.Join also keeps it working on older framework versions, which a management console may still target.

One choice needs care. IsBackupNotEmpty is false when ProcessedIncidentsCount is zero, and the view probably hides something on that basis. I deliberately do not apply that flag to the report. If a run archives 0 of 5 incidents, the overall line is the most important fact in the text, and dropping it would leave a timestamp and perhaps an error with no scale. So the overall line is always there, and only the failure and error parts are conditional. The comment on the property says so, because otherwise the difference could look like an oversight.

Take a run with 3 processed of 5, 2 failed, and the error message "Disk full", completing on 14 March 2024 at 16:05:09. Today Errors returns "Disk full", the counts are available through their own properties, and the time is nowhere. With the change and the invariant culture, CompletedAtFormatted returns "03/14/2024 16:05:09", and ReportText has four lines: that timestamp, the localized overall text built from 3 and 5, the localized failure text built from 2, and "Disk full". If instead all 5 are processed with no failures and a null message, ReportText has just two lines, the timestamp and the overall text built from 5 and 5.

Before completion nothing gets safer or worse for the existing properties, which rely on the statistics having been reported. ReportText relies on the same thing, since it reads the counts. CompletedAtFormatted on its own would give the default date if read too early, so the comment on the new field states that it means something only once the statistics are set. If the event is raised more than once, both values are replaced together and the text describes the latest run. As the comment in the handler says, no notification is raised there, so the new properties are also picked up only when they are next read.

The constructor keeps its three parameters. The wizard factory creates this view model with the archiver, the resource provider and the format provider, and that call goes on compiling and behaving as it does now. I considered passing in a clock to make the time testable, but that would put an extra parameter or a second constructor on the class for one line of text. The view still has to bind to the new properties, in a text box or behind a copy button, and that is separate work.

A test should raise the completion event with chosen statistics and check the parts of ReportText in order. The cases worth pinning are failures together with an error, neither of them, a whitespace-only error message that must add no line, and zero processed of five, where the overall line must still appear. For the time, the first line can be compared with CompletedAtFormatted, and the parsed value checked to lie between instants taken before and after the event, allowing for "G" dropping fractions of a second.

@@ -1,11 +1,13 @@
 /*
  * Backs the final wizard page that summarises an incident backup. The constructor subscribes to
- * the archiver's OperationCompleted event, whose handler stores the statistics, and every display
- * property reads from that stored object. Counts are formatted with the injected format provider
- * and placed into localized strings, and the boolean flags let the view show a part only when its
- * count or message is non-empty.
+ * the archiver's OperationCompleted event, whose handler stores the statistics and the moment they
+ * arrived, and every display property reads from those two. Counts are formatted with the injected
+ * format provider and placed into localized strings, and the boolean flags let the view show a part
+ * only when its count or message is non-empty. ReportText joins the parts into one plain text that
+ * can be kept after the wizard is closed.
  */
 using System;
+using System.Collections.Generic;
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
 using Enterprise.Ui.Mmc.Presentation.Controls.DlpIncidentsBackup.Services;
@@ -23,6 +25,11 @@
         /// rely on completion having been reported before the view reads them.
         /// </summary>
         private IncidentsBackupStatistics _statistics;
+
+        /// <summary>
+        /// Local time at which completion was reported; meaningful only once _statistics is set.
+        /// </summary>
+        private DateTime _completedAt;
 
         public DlpIncidentsBackupSummaryViewModel(
             IIncidentsArchiver incidentsArchiver,
@@ -50,6 +57,14 @@
             // False when the backup processed zero incidents, for example a run that reports 0
             // processed of 5 to archive.
             get { return _statistics.ProcessedIncidentsCount != 0; }
+        }
+
+        /// <summary>
+        /// Local date and time of completion, to the second, in the culture of the format provider.
+        /// </summary>
+        public string CompletedAtFormatted
+        {
+            get { return _completedAt.ToString("G", _formatProvider); }
         }
 
         public string OveralSuccessFormatted
@@ -87,10 +102,41 @@
             get { return _statistics.ErrorMessage; }
         }
 
+        /// <summary>
+        /// The whole outcome as plain text, one part after another on separate lines. The failure
+        /// and error parts appear only when their flags are set. The overall part is always there,
+        /// even when IsBackupNotEmpty is false, because zero processed incidents is itself a result
+        /// worth keeping.
+        /// </summary>
+        public string ReportText
+        {
+            get
+            {
+                var parts = new List<string>
+                {
+                    CompletedAtFormatted,
+                    OveralSuccessFormatted
+                };
+
+                if (AreFailedToProcessIncidentsExist)
+                {
+                    parts.Add(FailedToProcessIncidentsCountFormatted);
+                }
+
+                if (HasErrors)
+                {
+                    parts.Add(Errors);
+                }
+
+                return string.Join(Environment.NewLine, parts.ToArray());
+            }
+        }
+
         private void OnOperationCompleted(IncidentsBackupStatistics statistics)
         {
             // No change notification is raised here, so bound properties pick up the new
             // statistics only when they are next read.
+            _completedAt = DateTime.Now;
             _statistics = statistics;
         }
     }
